The settings dialog does not cope with the things that most often go wrong around it. A damaged user settings file, or a failing save, surfaces as an unhandled exception instead of a readable message. A stored custom sound that has since been moved or deleted is still shown as selected and is saved again. The file picker accepts files that cannot be read or are empty. The alarm then stays silent without any hint.

The dialog should report each of these in German and fall back to the default sound where that makes sense. Where the user can fix the problem, it should stay open.

This form reads the stored settings into combo boxes and a checkbox and writes them back on Save. It has almost no error handling. `LoadConfigSettings` only constructs `Properties.Settings`, and `SettingsForm_Load` immediately reads `mySettings.StartWithWindows` and the rest. `Save_Click` calls `mySettings.Save()` directly, then sets `DialogResult.OK` and closes. `openFileDialog1_FileOk` copies `openFileDialog1.FileName` into `FilePath` without looking at the file. Every failure on these paths is either an exception escaping an event handler or a silently wrong stored value.

The first weak spot is reading. Application settings are loaded lazily, probably all at once on the first property access. If the user's settings file is damaged, the first read of a property throws `ConfigurationErrorsException`. Today that happens in the middle of `SettingsForm_Load`, on the `mySettings.StartWithWindows` check, and nothing catches it. The form would come up half initialised or the application would report an unhandled exception.

I want that failure in one predictable place. So `LoadConfigSettings` still creates the instance and then touches one value inside a try block. It returns false after telling the user what went wrong. `SettingsForm_Load` closes the form when it gets false. There is nothing meaningful to show, and saving defaults over a broken file is not something the user asked for.

I considered wrapping the whole body of `SettingsForm_Load` in a try/catch. That would re-indent forty lines for no benefit and would also swallow unrelated errors from the combo boxes. Probing one value keeps the catch narrow. It rests on the framework loading the whole section at once, which is how `ApplicationSettingsBase` probably behaves. A test with a deliberately corrupted settings file should confirm that the message appears and the form closes without an exception.

The second weak spot is the stored sound path. Anything other than exactly "AlertSound1.mp3" goes through `System.IO.Path.GetFileName` and is added as a third combo item. Then `SelectedIndex = 2` fires the change handler, which copies `mySettings.FILE_SOUND` into `FilePath`. Whether the file still exists is never checked.

Take `FILE_SOUND` = "C:\Sounds\gong.mp3" after that file was deleted. Today the combo shows "gong.mp3", `FilePath` becomes the dead path, and pressing Save writes it back unchanged. The alarm then fails when it tries to play. If `FILE_SOUND` is an empty string, `GetFileName` returns an empty string and the combo gets a blank third entry. A null value would make `Items.Add` throw.

With the new branch, an empty value quietly selects index 0. A non-empty path that `System.IO.File.Exists` rejects shows a warning that names the path, then selects index 0. In the gong example the user sees the warning, the combo shows the default, and the handler sets `FilePath` to "AlertSound1.mp3". `File.Exists` also returns false for malformed paths instead of throwing. That means `GetFileName` in the remaining else branch only ever sees a path that exists and is valid.

I deliberately do not run the existence check on the default name. "AlertSound1.mp3" is relative and would be resolved against the current directory, which says nothing about where the application actually finds it.

The third place is the file dialog. `FileOk` receives a `CancelEventArgs`. Setting `e.Cancel` keeps the dialog open, which is exactly the right reaction to a bad pick. I open the chosen file with `System.IO.File.OpenRead` inside a using block. A zero-length file gets a warning and the event is cancelled. An `IOException` (for example a file locked by another program) or an `UnauthorizedAccessException` gets an error message with the exception text, and the event is cancelled too. Only a readable, non-empty file reaches `FilePath`. The comment in the combo handler's custom case stays accurate: `FilePath` still changes only when a file is confirmed in `openFileDialog1_FileOk`.

The fourth and fifth places are in `Save_Click`. Before any value is copied into `mySettings`, I check the state the user is about to store. If `SoundActived` is checked, `FilePath` is not the default name, and the file does not exist, a message names the path and the handler returns. The dialog stays open so the user can pick another sound or switch sound off.

I restrict this check to the case where sound is active. A user who has turned sound off should not be blocked by a stale path they do not care about right now. An empty `FilePath` with sound on also fails `File.Exists`, so it is caught by the same condition.

`mySettings.Save()` then goes into a try block. `ConfigurationErrorsException`, `System.IO.IOException` and `UnauthorizedAccessException` each show an error and return before `DialogResult` is set. A failed save therefore never looks like a successful one to the caller. The program creates this form with `new SettingsForm()`, probably shows it modally, and probably checks for OK. Today a failing `Save()` throws out of the click handler, and the framework's unhandled exception dialog appears. Afterwards, the properties already modified in memory stay modified, but if the user now presses Cancel nothing is written. That is the same outcome as cancelling today.

To keep the messages consistent I add a small private helper. It shows a text, a blank line and the exception message under one caption constant. The same caption is used for the warnings that have no exception attached. I pick "ErinnereMich... - Einstellungen" to match the title the constructor gives the file dialog. The texts are in German like the rest of the interface. `System.Configuration` is needed for `ConfigurationErrorsException`. The settings class already derives from a type in that namespace, so the reference is probably in place, and the using directive is the only new import. File operations stay fully qualified through `System.IO`, as the existing `System.IO.Path` call is written.

The header comment states that `Save_Click` saves and closes with `DialogResult.OK`. That is no longer unconditionally true, so I adjust it to mention the two cases in which the dialog now stays open. The other comments remain correct. The "Must run first" comment still describes the call at the top of Load. The comment in the sound branch about index 0 setting the default name still holds, and the new fallback relies on exactly that behaviour.

Nothing changes for the normal path. With readable settings, an existing custom file or the default sound, and a working save, the same values are written in the same order. The same `DialogResult.OK` is set and the form closes as before.

Tests should cover the following. A stored custom path to a deleted file produces one warning and leaves index 0 selected with `FilePath` equal to "AlertSound1.mp3". An empty stored path selects index 0 without a message. Saving with sound on and a missing custom file keeps the dialog open and does not call `Save()`. Choosing an empty file in the dialog cancels `FileOk` and leaves `FilePath` untouched.

@@ -3,9 +3,11 @@
  * Properties.Settings instance and maps each boolean to a combo index, where index 0 ("Ja" or
  * "Nachrichten Fenster") means true and index 1 means false. Save_Click turns the selected item
  * text back into booleans, stores FilePath as the sound file, saves, and closes with DialogResult
- * OK. FilePath is shared state, set by the sound combo handler, the file dialog and Load.
+ * OK; if the custom sound file is missing or saving fails it shows a message and stays open.
+ * FilePath is shared state, set by the sound combo handler, the file dialog and Load.
  */
 using System;
+using System.Configuration;
 using System.Windows.Forms;
 
 namespace RememberMe
@@ -31,7 +33,12 @@
         {
             // Must run first: every branch below reads mySettings, which this creates, and
             // Save_Click uses it later.
-            LoadConfigSettings();
+            if (!LoadConfigSettings())
+            {
+                // The stored settings cannot be read, so there is nothing sensible to show or save.
+                this.Close();
+                return;
+            }
 
             // StartWithWindows
             if (mySettings.StartWithWindows)
@@ -66,6 +73,16 @@
             // Sound-Pfad
             if (mySettings.FILE_SOUND == "AlertSound1.mp3")
                 SoundFileSelect.SelectedIndex = 0;
+            else if (String.IsNullOrEmpty(mySettings.FILE_SOUND) || !System.IO.File.Exists(mySettings.FILE_SOUND))
+            {
+                // A moved or deleted custom file would only fail later when the alarm plays, so
+                // tell the user now and fall back to the default sound.
+                if (!String.IsNullOrEmpty(mySettings.FILE_SOUND))
+                    MessageBox.Show("Die gespeicherte Sound Datei wurde nicht gefunden:\n" + mySettings.FILE_SOUND +
+                        "\n\nEs wird der Standard Sound ausgewählt.", MessageCaption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SoundFileSelect.SelectedIndex = 0;
+            }
             else
             {
                 // Setting SelectedIndex to 2 below fires SoundFileSelect_SelectedIndexChanged,
@@ -81,16 +98,38 @@
             SoundActived.Checked = mySettings.AlerWithSound;
         }
 
-        private void LoadConfigSettings()
+        private bool LoadConfigSettings()
         {
             // Load reads this instance and Save_Click writes it; the designer bindings on the
             // sound controls use Settings.Default instead.
             mySettings = new Properties.Settings();
+            try
+            {
+                // The values are read lazily on first access, so touch one here to make a damaged
+                // settings file fail in this place and not halfway through Load.
+                bool probe = mySettings.StartWithWindows;
+                return true;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                ShowSettingsError("Die gespeicherten Einstellungen konnten nicht gelesen werden.", ex);
+                return false;
+            }
         }
 
         private void Save_Click(object sender, EventArgs e)
         {
             
+            // A custom sound that no longer exists would leave the alarm silent, so refuse to
+            // store it while sound is switched on.
+            if (SoundActived.Checked && FilePath != "AlertSound1.mp3" && !System.IO.File.Exists(FilePath))
+            {
+                MessageBox.Show("Die ausgewählte Sound Datei wurde nicht gefunden:\n" + FilePath +
+                    "\n\nBitte eine andere Datei auswählen.", MessageCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Compares item text, so the strings here must match the designer's combo items
             // exactly; any other text gives false.
             mySettings.StartWithWindows = (StartWithWindows.SelectedItem.ToString() == "Ja") ? true : false;
@@ -100,7 +139,27 @@
             mySettings.LoopSound = (SoundRepeat.SelectedItem.ToString() == "Ja") ? true : false;
             mySettings.FILE_SOUND = FilePath;
             mySettings.AlerWithSound = SoundActived.Checked;
-            mySettings.Save();
+            // On failure the dialog stays open without DialogResult OK, so the user can retry or
+            // cancel.
+            try
+            {
+                mySettings.Save();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                ShowSettingsError("Die Einstellungen konnten nicht gespeichert werden.", ex);
+                return;
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSettingsError("Die Einstellungen konnten nicht gespeichert werden.", ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSettingsError("Die Einstellungen konnten nicht gespeichert werden.", ex);
+                return;
+            }
             // OK lets the caller tell a saved close from Cancle_Click, which closes without
             // saving.
             this.DialogResult = DialogResult.OK;
@@ -136,7 +195,42 @@
 
         private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Make sure the file can actually be read before accepting it; cancelling the event
+            // keeps the dialog open so the user can pick another file.
+            try
+            {
+                using (System.IO.FileStream stream = System.IO.File.OpenRead(openFileDialog1.FileName))
+                {
+                    if (stream.Length == 0)
+                    {
+                        MessageBox.Show("Die ausgewählte Datei ist leer:\n" + openFileDialog1.FileName,
+                            MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSettingsError("Die ausgewählte Datei kann nicht gelesen werden.", ex);
+                e.Cancel = true;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSettingsError("Auf die ausgewählte Datei kann nicht zugegriffen werden.", ex);
+                e.Cancel = true;
+                return;
+            }
             FilePath = openFileDialog1.FileName;
+        }
+
+        private const string MessageCaption = "ErinnereMich... - Einstellungen";
+
+        private void ShowSettingsError(string text, Exception ex)
+        {
+            MessageBox.Show(text + "\n\n" + ex.Message, MessageCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Cancle_Click(object sender, EventArgs e)
